Right now a session only keeps its running total and its latest combo. As soon as a better or worse combo finishes, the previous one is overwritten, so nothing can show or react to the best combo the player has landed. Please track the session's best finished combo: its score, the multiplier it reached, and how long it lasted. Expose these next to the existing static score getters, and raise an event when a new best is set so the UI can celebrate it. Clearing all scores should reset the record, while clearing only recent scores should keep it.

Combos end in one of two ways. FinishCombo copies curComboScore into scoreLatestCombo, adds it to scoreSessionAccum, fires OnComboFinished and then calls ClearCombo. BreakCombo throws the score away, fires OnComboBroken and sets scoreLatestCombo to zero. The class keeps no memory of earlier combos apart from what is folded into the session total. The score windows read ScoreLatestCombo and ScoreSessionAccum, so a "best combo" display or a goal based on it has nothing to read.

The record belongs to a finished combo, so FinishCombo is the natural place to update it. There the combo state is still intact. curComboScore, curComboMult and comboTimeStart have not been cleared yet, because ClearCombo runs last. I capture all three before that call. I compare with a strict greater-than against the stored best score. A combo that only ties the record does not replace it or fire the event again. Because the best starts at 0, a combo fully eaten by EatPointsFromCombo never counts as a record, nor does any other combo that ends at zero.

BreakCombo stays untouched. A bailed combo pays nothing into the session total, and counting it as a best would contradict that. A combo of 500 that ends in a bail leaves the record where it was, which matches how scoreSessionAccum already treats it.

I store three values: the score, the multiplier at finish, and the duration. curComboMult at finish is the number of history entries in the last recompute, so it is the chain length of that combo. The duration is Time.timeSinceLevelLoad minus comboTimeStart. comboTimeStart is -1 until the first score update of a combo. FinishCombo can be reached through the tilted-up or timeout branch after ClearRecentScores has reset it to -1 mid-combo, so I guard it and use 0. In that case curComboScore can still be nonzero, so the guard keeps the duration from being computed against -1. Each value gets a static getter in the same style as ScoreLatestCombo, reading through singleton like the others.

For the event I add a new delegate and event next to the existing three rather than reuse ComboFinishedAction. The signature would match, but a separate type keeps the meaning clear at subscription sites. The event passes the new best score. Listeners that want the multiplier or duration can read the getters. I fire it after OnComboFinished, so a listener sees "combo finished" before "and it's a record". Both fire before ClearCombo sends its zero OnScoredPoints reset, so the getters already hold the new values when the event arrives. The existing order of OnComboFinished, ClearCombo and the OnScoredPoints(0) call stays the same.

Resetting follows how the existing calls split their work. ClearRecentScores is documented as not touching the session score, and the best combo is session-level, so it stays there. ClearScores wipes scoreSessionAccum, so it also zeroes the three record fields. Its trailing BreakCombo call cannot bring a record back, because BreakCombo never writes to them. ClearCombo only ends the current combo and leaves the record alone, which is what the mission code that calls ClearCombo mid-session probably expects.

An alternative would be for the UI to keep its own maximum by subscribing to OnComboFinished. But each window would then duplicate the logic, and missions would have no shared value to read. It would also miss the multiplier and duration, since the event carries only the score. Keeping the record beside the other accumulators means the one place that resets the session also resets the best.

Here is an example. One finished combo scores 134 with multiplier 3, as a test already expects. Today that sets ScoreLatestCombo to 134 and is then forgotten once the next combo finishes. With the change, the best becomes 134 with multiplier 3 and OnNewBestCombo(134) fires. If a later combo finishes at 90, ScoreLatestCombo becomes 90, the best stays 134 and no new-best event fires. If another then finishes at exactly 134, it is still not a new best. After ClearScores all three getters read 0 again.

The FinishCombo comment says it "tracks the accumulated score". I extend it to mention the best-combo record so it stays accurate. Nothing else changes for existing callers. All current getters, events and their argument values behave as before, and the new members are purely additive.

A test should finish two combos of different sizes and assert the best score and multiplier follow the larger one. It should check the event fires once per genuine improvement and not on a tie. It should also check that a broken combo and ClearRecentScores leave the record intact while ClearScores resets it to zero.

@@ -17,10 +17,12 @@
 		public delegate void ScoredPointsAction(float addedPoints);
 		public delegate void ComboFinishedAction(int scoreEarned);
 		public delegate void ComboBrokenAction(int scoreLost);
+		public delegate void NewBestComboAction(int bestScore);
 
 		public event ScoredPointsAction OnScoredPoints = null;
 		public event ComboFinishedAction OnComboFinished = null;
 		public event ComboBrokenAction OnComboBroken = null;
+		public event NewBestComboAction OnNewBestCombo = null;
 
 		public static ScoreControl singleton
 		{
@@ -81,6 +83,33 @@
 			get
 			{
 				return singleton.scoreSessionAccum;
+			}
+		}
+
+		// Highest finished combo score this session; broken combos never count.
+		public static int ScoreBestCombo
+		{
+			get
+			{
+				return singleton.scoreBestCombo;
+			}
+		}
+
+		// Multiplier reached by the best finished combo.
+		public static int MultBestCombo
+		{
+			get
+			{
+				return singleton.multBestCombo;
+			}
+		}
+
+		// Seconds from the start of the best finished combo to its finish.
+		public static float DurationBestCombo
+		{
+			get
+			{
+				return singleton.durationBestCombo;
 			}
 		}
 
@@ -105,6 +134,10 @@
 
 		private int scoreLatestCombo = 0;
 		private int scoreSessionAccum = 0;
+
+		private int scoreBestCombo = 0;
+		private int multBestCombo = 0;
+		private float durationBestCombo = 0.0f;
 
 		private LinkedList<string> trickReuseBuffer = new LinkedList<string>();
 
@@ -420,15 +453,29 @@
 		}
 
 		// Puts the combo score to zero so remaining trick score counts as normal score, 
-		// tracks the accumulated score, and clears other variables.
+		// tracks the accumulated score and the session's best combo, and clears other variables.
 		void FinishCombo()
 		{
 			scoreLatestCombo = curComboScore;
 			scoreSessionAccum += curComboScore;
 
+			// Captured before ClearCombo resets the combo state; ties do not replace the record.
+			bool isNewBest = curComboScore > scoreBestCombo;
+			if (isNewBest)
+			{
+				scoreBestCombo = curComboScore;
+				multBestCombo = curComboMult;
+				durationBestCombo = (comboTimeStart < 0.0f) ? 0.0f : (Time.timeSinceLevelLoad - comboTimeStart);
+			}
+
 			if (OnComboFinished != null)
 			{
 				OnComboFinished(curComboScore);
+			}
+
+			if (isNewBest && (OnNewBestCombo != null))
+			{
+				OnNewBestCombo(scoreBestCombo);
 			}
 
 			ClearCombo();
@@ -573,6 +620,9 @@
 			singleton.curComboScore = 0;
 			singleton.curComboMult = 0;
 			singleton.scoreSessionAccum = 0;
+			singleton.scoreBestCombo = 0;
+			singleton.multBestCombo = 0;
+			singleton.durationBestCombo = 0.0f;
 
 			// Also fires OnComboBroken with zero after the session score is cleared.
 			BreakCombo();
